The ad manager stores the number of interstitials shown, when the last one was shown and the first install time "for frequency capping", but it never uses these values. Every game has to rebuild the same cooldown and new-install checks inside its interstitial permission hook, and nothing limits how many interstitials appear in one session. The base class should enforce configurable caps itself: a minimum time between interstitials, a grace period after first install, and a per-session maximum. All caps should be off unless a game turns them on, and games should be able to ask whether interstitials are currently capped.

Today the base class treats frequency capping as purely the subclass's business. ShowInterstitial checks IsInitialized, then IsShowingAd and ShowInterstitialInProgress, registers its exit cleanup, optionally awaits a request, and then asks ShowInterstitialAllowed() whether it may show. After a successful show it increments PersistedTotalInterstitialsShown and writes PersistedLastInterstitialShown, with a comment saying this gives "the subclass data for frequency capping". PersistedFirstInstallTime is written once in the constructor. None of these values is used for any decision in the base class, so the persistence exists but the policy it was made for does not.

The result is that each game's ShowInterstitialAllowed has to read the same stored times and compare them with the current time, and any mistake there, such as comparing a UTC timestamp with local time, is repeated per game. A per-session limit cannot be built from the stored data alone, because only a lifetime total is kept. The base class is the natural owner of this policy: it is already the place that knows when an interstitial was really shown.

I want three caps: a minimum interval since the last interstitial, a grace period after first install, and a maximum per session. Each is disabled by a zero value, and all start disabled, so a game that configures nothing behaves exactly as it does now. The game sets them through one protected configuration method, which can be called again later, for example once remote settings arrive. The per-session counter lives in memory only, so it naturally starts at zero on every launch; I also give the subclass a protected way to reset it, because what counts as a session (for instance returning from background) is a game decision.

I considered putting the checks into a default, virtual implementation of ShowInterstitialAllowed so that subclasses call base. That would change an abstract member into a virtual one and rely on every subclass remembering to call the base method; the existing AdManager overrides it and would silently bypass the caps. Keeping ShowInterstitialAllowed abstract and running the caps inside ShowInterstitial before it means the caps always apply and the hook keeps its meaning as the game-specific rule. I document that order on the abstract declaration.

The cap check goes right after the IsShowingAd/ShowInterstitialInProgress guard and before the Fiber.OnExit registration. Exiting there needs no cleanup because nothing has been set yet. Putting it before the optional inline request also means that a capped call with requireCached false no longer spends a provider request it cannot use. Preloading still happens through RequestInterstitial, which the game already calls separately, so a cached ad is ready when the cap lifts.

A single check is enough. The time-based caps can only lift as time passes during the request wait, never tighten, and the session count can only change through another successful show, which cannot happen concurrently because ShowInterstitialInProgress blocks re-entry and IsShowingAd blocks overlap with videos. A second check before showing would therefore never change the outcome.

The evaluation is a private helper that takes the current time and returns null when no cap applies, or a short description for the log otherwise. I return a string rather than using an out parameter so it reads naturally from the iterator, and the reason is logged with the same "AdManagerBase/ShowInterstitial - ..." prefix as the other early exits. A public read-only property exposes whether a cap applies right now, so a game can, say, skip drawing an ad slot. Following the header rule that public availability members check IsInitialized first, it returns false before initialization, like IsInterstitialAvailable does.

Times must be compared consistently. Both stored values are written from DateTime.UtcNow, so I compare them with DateTime.UtcNow. ParseExact returns them with Unspecified kind, but DateTime subtraction and comparison use only ticks and ignore Kind, so no conversion is needed. Because TIME_FORMAT has second resolution, a stored time is truncated by up to just under a second. That makes the elapsed time look slightly longer than it really is, so a cooldown can end up to a second early. That is acceptable for ad pacing.

DateTime.MinValue is the getters' "never stored" value, and I treat it as "no constraint": no last interstitial means no cooldown, and no install time means no grace period. The constructor always stores the install time, so the second case is mostly theoretical. Subtracting MinValue from the current time would not overflow anyway, but the explicit check documents the intent.

A stored time later than now needs a decision. It happens when the device clock is moved back after an interstitial was shown. A naive "now minus last is less than the interval" would then be negative and keep interstitials blocked until the clock catches up, possibly for months. I ignore future timestamps for both time-based caps, so a clock correction costs at most one early interstitial and never blocks ads indefinitely.

After a successful show, the session counter is incremented next to the persisted total and timestamp, and the comment there is updated: the data is now used by the base class, and the subclass can still read it. The count sits inside the available branch, after the provider's show call, so failed or aborted attempts do not consume the session budget, which matches how the persisted total is handled.

Configuration values are validated: a negative interval, negative grace period or negative session maximum is a programming error and throws ArgumentOutOfRangeException with the parameter name, rather than being clamped silently. The header comment and the ShowInterstitial summary are updated so they describe the caps that are now enforced instead of merely stored data.

Two examples. With a three-minute minimum interval, a last interstitial stored as 12:00:00 and a call at 12:02:30 UTC, the elapsed time is 150 seconds, which is under 180. Today the interstitial is shown if the game allows it. With the new code the call logs the min-interval reason and returns without requesting or pausing the game. At 12:03:00 the elapsed time equals 180 seconds, the comparison is strictly less-than, so the cap no longer applies. With a session maximum of 2 after two shows this session, a third call is rejected even though the cooldown has elapsed. After the subclass resets the session count, it goes through.

Tests should pin down the following. With no configuration, ShowInterstitial behaves as before and IsInterstitialCapped is false. The interval boundary is exclusive at exactly the configured duration. The grace period blocks shows from launch until it has elapsed since first install. The session cap counts only real shows and resets on request. A future last-shown timestamp does not block. Negative configuration values throw. A capped call with requireCached false triggers no provider request.

@@ -5,7 +5,8 @@
  * early when the provider already has an ad cached or loading. The show methods share IsShowingAd,
  * so a video and an interstitial can never be on screen together, and each also has its own
  * in-progress flag against re-entry. Interstitial counts and times, and the first install time,
- * are kept in player prefs for frequency capping.
+ * are kept in player prefs and, once the subclass configures them, used to enforce a minimum
+ * interval between interstitials, a grace period after first install and a per-session limit.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 
 	// General
 	private IBannerAd bannerInterface;
+
+	// Interstitial frequency capping (every cap is disabled until ConfigureInterstitialCapping is called)
+	private TimeSpan interstitialMinInterval = TimeSpan.Zero;
+	private TimeSpan interstitialInstallGracePeriod = TimeSpan.Zero;
+	private int interstitialMaxPerSession = 0;
+	private int interstitialsShownThisSession = 0;
 	
 	// Video
 	protected bool IsShowingAd { get; private set; }
@@ -49,6 +56,10 @@
 	/// </summary>
 	protected abstract IEnumerator RequestVideoCallback(System.Func<bool> shouldStopLoading);
 	protected abstract IEnumerator RequestVideoFailedCallback();
+	/// <summary>
+	/// Asked only when an interstitial is available and none of the configured frequency caps
+	/// applies; the subclass adds its game-specific rules on top.
+	/// </summary>
 	protected abstract bool ShowInterstitialAllowed();
 	protected abstract void PauseGame();
 	protected abstract void ResumeGame();
@@ -243,7 +254,8 @@
 
 	/// <summary>
 	/// With requireCached true only an already loaded interstitial is shown; otherwise a request is
-	/// awaited inline before checking availability again.
+	/// awaited inline before checking availability again. Configured frequency caps are checked
+	/// first, so a capped call neither requests nor shows anything.
 	/// </summary>
 	public IEnumerator ShowInterstitial(bool requireCached)
 	{
@@ -255,6 +267,14 @@
 
 		if (IsShowingAd || ShowInterstitialInProgress) {
 			AdManagerBase.Log("AdManagerBase/ShowInterstitial - not showing interstitial, since another ad is being shown or another interstitial is in progress of being shown - IsShowingAd=" + IsShowingAd + ", ShowInterstitialInProgress=" + ShowInterstitialInProgress);
+			yield break;
+		}
+
+		// Checked once up front: time-based caps only lift while waiting, and the session count can
+		// only change through another show, which the in-progress flag prevents meanwhile.
+		string capReason = GetInterstitialCapReason(DateTime.UtcNow);
+		if (capReason != null) {
+			AdManagerBase.Log("AdManagerBase/ShowInterstitial - not showing interstitial, frequency cap active - " + capReason);
 			yield break;
 		}
 
@@ -302,10 +322,11 @@
 
             ResumeGame();
 
-            // Counted and timestamped only after an interstitial was actually shown, giving the
-            // subclass data for frequency capping.
+            // Counted and timestamped only after an interstitial was actually shown; these feed the
+            // configured frequency caps and stay readable by the subclass.
             PersistedTotalInterstitialsShown++;
             PersistedLastInterstitialShown = DateTime.UtcNow;
+            interstitialsShownThisSession++;
 		}
         else
         {
@@ -366,6 +387,70 @@
 		private set {
 			SynetroPlayerPrefs.SetInt(PF_INTERSTITIAL_VIEW_TOTAL_COUNT, value);
 		}
+	}
+
+	/// <summary>
+	/// Sets the caps ShowInterstitial checks before anything else; TimeSpan.Zero or 0 disables the
+	/// corresponding cap. May be called again at any time, for example when remote settings arrive.
+	/// </summary>
+	protected void ConfigureInterstitialCapping(TimeSpan minInterval, TimeSpan installGracePeriod, int maxPerSession)
+	{
+		if (minInterval < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException("minInterval");
+		}
+		if (installGracePeriod < TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException("installGracePeriod");
+		}
+		if (maxPerSession < 0) {
+			throw new ArgumentOutOfRangeException("maxPerSession");
+		}
+
+		interstitialMinInterval = minInterval;
+		interstitialInstallGracePeriod = installGracePeriod;
+		interstitialMaxPerSession = maxPerSession;
+	}
+
+	/// <summary>
+	/// Starts a new session for the per-session cap; the count also starts at zero on every launch.
+	/// </summary>
+	protected void ResetInterstitialSessionCount()
+	{
+		interstitialsShownThisSession = 0;
+	}
+
+	/// <summary>
+	/// True while a configured frequency cap would stop ShowInterstitial right now.
+	/// </summary>
+	public bool IsInterstitialCapped {
+		get { return IsInitialized && GetInterstitialCapReason(DateTime.UtcNow) != null; }
+	}
+
+	/// <summary>
+	/// Returns null when no cap applies, otherwise a short reason for the log. Stored times are
+	/// written from DateTime.UtcNow, so now must be UTC too. A stored time later than now (device
+	/// clock moved back) is ignored so it cannot block interstitials indefinitely.
+	/// </summary>
+	private string GetInterstitialCapReason(DateTime now)
+	{
+		if (interstitialMaxPerSession > 0 && interstitialsShownThisSession >= interstitialMaxPerSession) {
+			return "session limit reached - shown=" + interstitialsShownThisSession + ", max=" + interstitialMaxPerSession;
+		}
+
+		if (interstitialInstallGracePeriod > TimeSpan.Zero) {
+			var firstInstall = PersistedFirstInstallTime;
+			if (firstInstall != DateTime.MinValue && firstInstall <= now && now - firstInstall < interstitialInstallGracePeriod) {
+				return "install grace period - firstInstall=" + firstInstall.ToString(TIME_FORMAT) + ", gracePeriod=" + interstitialInstallGracePeriod;
+			}
+		}
+
+		if (interstitialMinInterval > TimeSpan.Zero) {
+			var lastShown = PersistedLastInterstitialShown;
+			if (lastShown != DateTime.MinValue && lastShown <= now && now - lastShown < interstitialMinInterval) {
+				return "min interval not elapsed - lastShown=" + lastShown.ToString(TIME_FORMAT) + ", minInterval=" + interstitialMinInterval;
+			}
+		}
+
+		return null;
 	}
 
 	#endregion
